Resource tiles whose redirect link is a mail or phone link do not work. Any link that does not start with "http://" is opened in the in-app web page screen, which cannot do anything useful with a "mailto:" or "tel:" link. Tapping such a tile should open the device's mail or phone app. If no app on the device can handle the link, the user should see a short message instead of the app crashing.

When a tile is tapped, ResourceCell_Click splits the tag into ID, title and redirect URL. A few known titles open dedicated screens. Everything else is routed by the URL alone. If the lower-cased URL starts with "http://", an ActionView intent hands it to the system. Anything else goes to WebViewActivity through the "URL" extra. That second branch catches every scheme, so a resource whose RedirectURL is a mail or phone link lands in a web view. That screen is built for pages and will probably just show a load error.

Take a tile tagged "7#Help Desk#tel:" followed by a number. Today the URL fails the "http://" test, so WebViewActivity starts with that tel: string. After the change the lower-cased URL matches the "tel:" prefix, and an ActionView intent with the parsed URI opens the dialer. A tile whose URL is "http://…" still takes the first branch unchanged. A relative or https URL still reaches WebViewActivity as before. Only mailto: and tel: links change route.

I keep the prefixes in a small static array and test them in a private helper. That way a further scheme such as sms: is a one-word addition. I could widen the existing StartsWith("http://") condition with extra or-clauses instead, but that would mix two different intents: the http branch sets ClearTop, and these links need no task flags at all. I also leave "https://" alone. Today it deliberately or not goes to the in-app web view, and moving it to the browser would change behaviour for existing resources, which is not what this task asks for.

The main edge case is a device with no mail client or no telephony, where ActionView on such a URI has no handler. Checking ResolveActivity first looks tidy, but on newer Android versions it can return null unless the manifest declares package queries. That would wrongly report "no app" even when one exists. So I start the activity directly, catch ActivityNotFoundException, and show a short Toast. Toast already comes from Android.Widget, which the file imports. I compare against the lower-cased URL, matching how the http check already ignores case, but I parse the original string so the address or number keeps its case. An empty RedirectURL (a null RedirectURL concatenates to "") matches no prefix and still goes to WebViewActivity as today.

A test should pin down three things. "MAILTO:" and "tel:" URLs are classified as device links. "http://", "https://" and empty URLs are not. The helper is static and pure, which makes this easy. On a device, tapping a mailto tile should open the mail chooser, and on an emulator without a dialer a tel tile should show the message rather than crash.

@@ -568,6 +568,26 @@
         }
 
         /// <summary>
+        /// Redirect URL prefixes that belong to apps on the device rather than to a web page;
+        /// compared against the lower-cased URL.
+        /// </summary>
+        static readonly string[] DeviceAppLinkPrefixes = { "mailto:", "tel:" };
+
+        /// <summary>
+        /// True when the lower-cased redirect URL is a mail or phone link that the in-app web view
+        /// cannot show.
+        /// </summary>
+        private static bool IsDeviceAppLink(string lowerURL)
+        {
+            foreach (string prefix in DeviceAppLinkPrefixes)
+            {
+                if (lowerURL.StartsWith(prefix))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Shared tap handler for every cell's title and icon; it works only from the tapped view's
         /// Tag string, not from the list.
         /// </summary>
@@ -643,6 +663,20 @@
                         var intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(strRedirectURL.ToString()));
                         intent.SetFlags(ActivityFlags.ClearTop);
                         context.StartActivity(intent);
+                    }
+                    else if (IsDeviceAppLink(strRedirectURL.ToLower()))
+                    {
+                        // Mail and phone links cannot be shown in the in-app web view, so they are
+                        // handed to whichever app on the device handles the scheme.
+                        var intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(strRedirectURL));
+                        try
+                        {
+                            context.StartActivity(intent);
+                        }
+                        catch (ActivityNotFoundException)
+                        {
+                            Toast.MakeText(context, "No app available to open this link", ToastLength.Short).Show();
+                        }
                     }
                     else
                     {
